If a component asks for `EffectsCollection.Instance` before the collection placed in the scene has run Awake, a bare collection with no prefabs is created. That can happen from another component's Awake or under an unlucky script order. The scene's configured collection then treats itself as a duplicate and destroys itself. After that, every in-game and map effect silently does nothing for the rest of the scene.

The configured collection should always win. A caller that is early should get the scene's collection. A bare stand-in should only exist when the scene really has none, and should give way once a configured one appears.

The singleton has two ways to get an instance registered. Awake registers the component when `_instance` is null. The `Instance` getter, when `_instance` is null, builds a new GameObject and adds an `EffectsCollection` to it. That bare component has no serialized prefabs, so `Init` builds no pools and leaves every instance reference unassigned. The getter's own doc comment admits that every Play call on it does nothing. That is an acceptable last resort when a scene genuinely has no collection. It is wrong when a configured one exists and simply has not woken up yet.

The failure comes from ordering. Awake order between objects in a scene is not something this class controls. Many callers reach the collection through `Instance`: tiles, blocks, map spots and the snapshot display. If any of them does so in its own Awake, or runs earlier by execution order, the getter sees `_instance == null` and creates the bare object. Its Awake runs synchronously inside `AddComponent` and claims `_instance`. When the scene's configured collection later runs Awake, the check `_instance != null && _instance != this` is true, and it destroys its own GameObject. The object that held all the prefabs and instances is gone, and the empty one stays.

Here is a concrete case. Suppose a decorative grass tile calls `PlayGrassParticleEffect` during its Awake, before the scene's collection has awoken. Today `_grassParticleEffectPool` on the bare instance is null, so nothing plays. A moment later the configured collection deletes itself, so the puzzle-tile, vaporize and star effects are all dead for the whole scene. With the fix, the getter finds the scene's collection and calls `Init` on it, which builds the grass pool of 8 under its transform, and the effect plays. When that collection's Awake runs afterwards, `_instance == this`, so it takes the else branch, and `Init` returns at once because `_initialized` is set.

The first part of the fix lives in the getter. Before building anything, it looks for an active `EffectsCollection` with `FindObjectOfType`. If it finds one, it registers and initialises it exactly as the bare path does, through `(_instance ??= sceneCollection).Init()`. I deliberately do not include inactive objects. Building pools under an inactive transform would give effects that activate but never show, and an inactive collection's Awake would not run anyway. The search only happens while `_instance` is null, which is rare, so its cost does not matter. A collection that is already being destroyed should probably not be returned by the search. If it were, the old behaviour of falling through to a new object would apply.

The getter alone does not cover every order. A bare instance can still be created legitimately when no collection exists yet, for example before an additive scene with a configured collection loads. Today that configured collection would then destroy itself. So the bare instance needs to be recognisable. The getter marks it with a private flag right after `AddComponent` returns. The flag cannot be set inside its Awake, because Awake has already run by then, but nothing reads the flag during that Awake.

The second part is in Awake. If `_instance` is set, is not this component, and is flagged as a fallback, this component destroys the fallback's GameObject and takes over. Destroying the whole GameObject is safe, because the getter created it solely to hold that one component. Nothing is lost, since the fallback never had pools. Its deferred OnDestroy will find `_instance` pointing at the new collection and leave it alone. I considered the alternative of merging the serialized references into the fallback. That would mean copying every field and moving pools between transforms, and it would still leave a component named after a GameObject the scene never authored. Replacing the fallback is simpler and keeps the scene's object as the single source of truth. Two configured collections still resolve as before: the first to register wins, and the later one destroys itself.

Start gets a small guard as well. A component that lost in Awake, whether a duplicate or a replaced fallback that has not started yet, probably may still receive Start in the same frame before the deferred destroy completes. It should not subscribe to `SnapshotManager.Restored`. Its `OnRestored` would only touch null pools, but the subscription would keep a destroyed object referenced from the snapshot manager. A fallback that already ran Start before being replaced keeps its harmless subscription. The guard does not try to undo that.

Several comments become inaccurate and need updating. The getter's summary says it creates a bare instance whenever none exists. The Awake summary says the first registered instance always wins. The class summary should state that a placed collection is preferred. The getter's existing comment about AddComponent running Awake stays true for the fallback path.

There are some edge cases to keep in mind. While quitting, the getter still returns null before any search, so teardown never creates or searches for objects. If a scene holds only an inactive collection, the behaviour is unchanged: a bare fallback appears. If the configured collection appears in a later scene after the fallback's scene unloaded, the fallback's OnDestroy has already cleared `_instance`, and the normal path applies.

A test should pin down three things. First, when a caller calls `Instance` before a placed collection's Awake, it receives that collection, and that collection survives its own Awake with its pools built. Second, when a fallback exists and a configured collection awakes, the configured one becomes `Instance` and the fallback's GameObject is destroyed. Third, with two configured collections, the second still destroys itself.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Scene-wide singleton for visual effects: in-game effects come from pools built from the
 	/// assigned prefabs, and map effects use one assigned instance each. An effect whose prefab or
-	/// instance is unassigned is skipped without error.
+	/// instance is unassigned is skipped without error. A collection placed in the scene is always
+	/// preferred over the bare one that Instance builds when it can find none.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class EffectsCollection : MonoBehaviour
@@ -63,10 +64,16 @@
 		private GameObjectsPool _starParticleEffectPool;
 
 		private bool _initialized;
-
-
-		/// <summary>
-		/// Creates a bare instance when none exists. That instance has no serialized prefabs, so
+		/// <summary>
+		/// Set on the bare instance that Instance builds when the scene holds no active collection.
+		/// A collection placed in the scene that awakes later replaces it.
+		/// </summary>
+		private bool _isFallback;
+
+
+		/// <summary>
+		/// Uses an active collection from the scene even if it has not run Awake yet, and creates a
+		/// bare instance only when there is none. That bare instance has no serialized prefabs, so
 		/// all of its pools are null and every Play call on it does nothing.
 		/// </summary>
 		public static EffectsCollection Instance
@@ -83,9 +90,19 @@
 					return _instance;
 				}
 
+				// A collection placed in the scene may simply not have run Awake yet, for example
+				// when another component asks for Instance from its own Awake. Registering it here
+				// keeps a bare instance from taking its place and making it destroy itself.
+				EffectsCollection sceneCollection = FindObjectOfType<EffectsCollection>();
+				if (sceneCollection != null)
+				{
+					return (_instance ??= sceneCollection).Init();
+				}
+
 				// AddComponent runs Awake at once, which registers and initialises the new
 				// component. The ??= and Init below then return that same object.
 				EffectsCollection effectsCollection = new GameObject(nameof(EffectsCollection)).AddComponent<EffectsCollection>();
+				effectsCollection._isFallback = true;
 
 				return (_instance ??= effectsCollection).Init();
 			}
@@ -249,10 +266,19 @@
 		#region MonoBehaviour
 
 		/// <summary>
-		/// The first registered instance wins; any later one destroys its own GameObject.
+		/// The first registered instance wins; any later one destroys its own GameObject. The one
+		/// exception is a bare fallback built by Instance, which gives way to the awaking one.
 		/// </summary>
 		private void Awake()
 		{
+			if (_instance != null && _instance != this && _instance._isFallback)
+			{
+				// The fallback has no prefabs and so no pools; nothing is lost by replacing it.
+				// Its GameObject was created only to hold it.
+				Destroy(_instance.gameObject);
+				_instance = null;
+			}
+
 			if (_instance != null && _instance != this)
 			{
 				Destroy(gameObject);
@@ -288,6 +314,12 @@
 
 		private void Start()
 		{
+			// A duplicate or a replaced fallback is on its way out and must not listen for restores.
+			if (_instance != this)
+			{
+				return;
+			}
+
 			// Subscribes only when the behaviour passed in is a SnapshotManager.
 			GameplayFrame.Instance.SnapshotManager.ExecuteIfAwaken(behaviour => { if (behaviour is SnapshotManager snapshotManager) snapshotManager.Restored += OnRestored; });
 		}
